The tutorial page writes several runs of string ids out by hand more than once. Ids 798, 799, 785, 784 and 783 appear in that order in steps 7, 12 and 15. Ids 794, 795 and 796 open both steps 5 to 7 and steps 10 to 12, and 787 followed by 803 appears in steps 12 and 15. Changing one of these runs means finding every copy, and a missed one leaves steps disagreeing. Each repeated run should be stated once. Every label must keep its current string, and the Inspector fields must stay as they are.

SetText fills each label with its own statement, and each statement carries a literal id. That is easy to follow for a single label, but this page is not a list of unrelated strings. Steps 7, 12 and 15 present the same material again, so the same ids come back in the same order, and nothing in the code ties the copies together except comments.

Reading the ids in assignment order, I find three runs that come back. The longest is 798, 799, 785, 784, 783, which sits in steps 7, 12 and 15. The second is 794, 795, 796, which covers step 5, step 6 and the first label of step 7, then step 10, step 11 and the first label of step 12. The third is 787 followed by 803, which closes step 15 and sits just before 804 in step 12.

The cost shows when a run has to change. Suppose 784 is to be replaced by another id throughout the shared block. Today that means touching textStep_07_Text05, textStep_12_Text04 and textStep_15_Text04. The suffix is not even the same in all three, because step 7 has an extra label with id 781 ahead of the block and everything after it shifts by one. Searching for the field name therefore does not lead to the other copies, and missing one still compiles.

I want one method per run: SetLeadIn for 794 to 796, SetSharedBlock for the five ids, and SetSharedPair for 787 and 803. Each takes the labels as separate parameters and holds the ids itself. SetText then says which labels of a step receive a run, while the run is defined in a single place. The offset in step 7 becomes harmless, because the call simply passes textStep_07_Text02 to textStep_07_Text06.

I considered an id array with a loop over a list of labels. It would be shorter, but it would let a call pass four labels or six, and the mistake would only surface when the page wakes, or not at all. With five named parameters the compiler rejects a wrong count. The ids also stay next to the assignment, in the same form as the rest of the class, so there is no second style to learn.

The label right after the block needs care. In step 7 it gets 797, in step 12 it gets 802, and in step 15 it gets 858, so it is tempting to pass that label and its id to the block method too. But the one in step 12 is the only label guarded against being unassigned. Folding it in would either drop that guard or quietly extend it to steps 7 and 15, where an unassigned field is not skipped today. I leave that label in SetText in all three steps, and the block ends at 783.

For the same reason 787 cannot join the block, since the differing label sits between 783 and 787. It pairs naturally with 803 in steps 12 and 15. Step 7 finishes at 787 with no 803 after it, so it keeps its own statement for 787. I prefer that one leftover to a method with an optional second label, which would need a null test that means something different from the existing one.

Order is worth preserving exactly. If a field is unassigned and its assignment fails, the labels before it have already been filled and the ones after it have not. Because each method assigns its labels in the order they are passed, and each call stands where the statements stood, the sequence for steps 5 to 7 remains 794, 795, 796, 781, 798, 799, 785, 784, 783, 797, 787. Passing the fields as arguments only reads them, so a missing second label does not stop the first from being written.

One thing does get slightly less direct: a failure inside a shared method points at a parameter such as third, not at a field. The calling frame still identifies the step, and the failing line gives the position within the run, so the field can be worked out. I accept that in return for having the ids once.

Two labels make a useful check. For textStep_12_Text03 the present code asks the string table for 785 directly. Afterwards the field is the third argument to SetSharedBlock, whose third assignment asks for 785, so the text is the same. For textStep_10_Text00 the present code asks for 794; afterwards it is the first argument to SetLeadIn, whose first assignment asks for 794. The string lookup itself keeps the same form, so neither the table nor the way it is reached is affected.

Not every repeated id belongs in a run. Step 16 shows 798 alone, and step 8 shares 800 with step 19 according to its comment. Those are single labels in their own steps with different neighbours, and wrapping one assignment in a method would hide the id without tying any sequence together. So anyone who changes 798 in the block still has to decide separately whether step 16 should follow, which seems a fair question to leave open.

The comments have to move with the ids. The remark that 783 to 785 run in descending order, the reverse of page 7, belongs on the block method now, since it holds for all three steps. The header should say that the repeated runs are written in one method each, and the notes on steps 5 to 7 and 10 to 12 should mention that the first label of the block step is part of the lead-in. I put the new methods ahead of SetText, so the later remark about ids being reused from above still reads correctly.

The public fields keep their names and types, so the scene's serialized references should carry over untouched. A test should fill all the fields with Text components, let the page wake, and compare each label with the string table's answer for its expected id, giving most attention to steps 7, 12 and 15, where a swapped argument would be easiest to overlook. A second case should leave textStep_12_Text06 empty and confirm that the labels with 787, 803 and 804 are still filled.

@@ -1,7 +1,9 @@
 /*
- * Sets the page's forty-five labels from the string table on Awake. Many ids repeat. Steps 7, 12
- * and 15 each hold a block of labels that share ids 798, 799, 785, 784, 783 and 787 in the same
- * relative order. Several ids also appear on pages 1 and 7, and later steps reuse earlier ones.
+ * Sets the page's forty-five labels from the string table on Awake. Many ids repeat. Runs of ids
+ * that occur more than once are each written in one method: SetLeadIn for the strings that lead
+ * into steps 7 and 12, SetSharedBlock for the five labels common to steps 7, 12 and 15, and
+ * SetSharedPair for the two that follow in steps 12 and 15. Several single ids also appear on
+ * pages 1 and 7, and later steps reuse earlier ones.
  * Only one label is null-checked, so every other field must be assigned in the Inspector.
  */
 using UnityEngine;
@@ -64,6 +66,35 @@
         SetText();        
     }
 
+    // Steps 5 and 6 lead into step 7 with the same strings that lead from steps 10 and 11 into
+    // step 12. The third label is the first label of step 7 or step 12.
+    void SetLeadIn(Text first, Text second, Text third)
+    {
+        first.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(794);
+        second.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(795);
+        third.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(796);
+    }
+
+    // Fills the five consecutive labels that steps 7, 12 and 15 have in common. Ids 783 to 785 are
+    // assigned in descending order, the reverse of page 7. The label right after the block has a
+    // different id in each step, and may be unassigned in step 12, so SetText sets it itself.
+    void SetSharedBlock(Text first, Text second, Text third, Text fourth, Text fifth)
+    {
+        first.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(798);
+        second.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(799);
+        third.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(785);
+        fourth.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
+        fifth.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(783);
+    }
+
+    // Ids 787 and 803 follow each other in steps 12 and 15. Step 7 shows 787 without 803, so it
+    // does not use this method.
+    void SetSharedPair(Text first, Text second)
+    {
+        first.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(787);
+        second.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(803);
+    }
+
     void SetText()
     {
         // Reuses id 754, the same string as page 1's seventh label.
@@ -72,32 +103,22 @@
         textStep_02_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(791);
         textStep_03_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(792);
         textStep_04_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(793);
-        textStep_05_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(794);
-        textStep_06_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(795);
-        // Step 7 mixes ids from page 7 (781 and 783 to 787) with 796 to 799. Ids 783 to 785 are
-        // assigned here in descending order, the reverse of page 7.
-        textStep_07_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(796);
+        // Steps 5, 6 and the first label of step 7 show ids 794 to 796.
+        SetLeadIn(textStep_05_Text00, textStep_06_Text00, textStep_07_Text00);
+        // Step 7 mixes ids from page 7 (781, 783 to 785 and 787) with 796 to 799.
         textStep_07_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(781);
-        textStep_07_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(798);
-        textStep_07_Text03.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(799);
-        textStep_07_Text04.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(785);
-        textStep_07_Text05.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
-        textStep_07_Text06.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(783);
+        SetSharedBlock(textStep_07_Text02, textStep_07_Text03, textStep_07_Text04,
+            textStep_07_Text05, textStep_07_Text06);
         textStep_07_Text07.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(797);
         textStep_07_Text08.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(787);
         // Step 8 and step 19 show the same string, id 800.
         textStep_08_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(800);
         textStep_09_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(801);
-        // Steps 10 and 11 repeat ids 794 and 795 from steps 5 and 6.
-        textStep_10_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(794);
-        textStep_11_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(795);
+        // Steps 10, 11 and the first label of step 12 repeat ids 794 to 796 from steps 5 to 7.
+        SetLeadIn(textStep_10_Text00, textStep_11_Text00, textStep_12_Text00);
         // Step 12 repeats step 7's block without 781 and 797, and adds 802, 803 and 804.
-        textStep_12_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(796);
-        textStep_12_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(798);
-        textStep_12_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(799);
-        textStep_12_Text03.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(785);
-        textStep_12_Text04.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
-        textStep_12_Text05.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(783);
+        SetSharedBlock(textStep_12_Text01, textStep_12_Text02, textStep_12_Text03,
+            textStep_12_Text04, textStep_12_Text05);
         // This is the only label guarded against being unassigned. Unity's Object bool conversion
         // is false for a missing or destroyed reference, so the scene may leave this field empty,
         // and id 802 is then not shown.
@@ -105,22 +126,17 @@
         {
             textStep_12_Text06.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(802);
         }
-        textStep_12_Text07.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(787);
-        textStep_12_Text08.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(803);
+        SetSharedPair(textStep_12_Text07, textStep_12_Text08);
         textStep_12_Text09.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(804);
         textStep_13_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(805);
         textStep_14_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(806);
         // Step 15 follows step 12's pattern but starts with 786 instead of 796, puts 858 in the
         // seventh slot, and ends at 803.
         textStep_15_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(786);
-        textStep_15_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(798);
-        textStep_15_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(799);
-        textStep_15_Text03.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(785);
-        textStep_15_Text04.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
-        textStep_15_Text05.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(783);
+        SetSharedBlock(textStep_15_Text01, textStep_15_Text02, textStep_15_Text03,
+            textStep_15_Text04, textStep_15_Text05);
         textStep_15_Text06.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(858);
-        textStep_15_Text07.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(787);
-        textStep_15_Text08.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(803);
+        SetSharedPair(textStep_15_Text07, textStep_15_Text08);
         // Steps 16 to 19 each show a single id, all reused from above except 807 for step 17.
         textStep_16_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(798);
         textStep_17_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(807);
